Nothing on a function definition says whether it is called on an instance. Working it out from the class and static method flags misjudges undecorated special methods such as __new__. Offer one dependable answer, leaving the existing flags as they are, so completion code can treat self correctly.

The definition answers related questions separately: IsClassMethod, IsStaticMethod, and IsMethod, which is documented as false for functions at module level. Code that wants to know whether a call binds an instance has to combine all three and remember that two false flags also describe a plain module function. Even the right combination has a hole: Python treats __new__ as static, and __init_subclass__ and __class_getitem__ as class methods, with no decorator written. The flags are filled from the parsed declaration, which probably reflects decorators only; that still has to be checked, but the answer should hold either way.

I add a read-only IsInstanceMethod that requires IsMethod, rejects both flags, and rejects those three names. The alternative is to make IsClassMethod and IsStaticMethod themselves report the implicit cases. I decide against it because the package serializer writes both values out, so changing them would alter saved data and the meaning existing callers rely on. The names sit in a private static array, which keeps the language rule in one spot.

Take an undecorated __new__ declared in a type, with both flags false. Combining today's members gives "instance method", which is wrong; IsInstanceMethod gives false because the name is in the array. An undecorated area in the same type gives true. A module-level function called __new__ or area gives false, since IsMethod already fails. A definition whose name is still null is simply not found in the array, so it is judged by the other three conditions and nothing throws.

Tests should pin down a plain method, one with each flag set, each of the three special names without flags, and a module-level function. __init__ deserves a case too, because it looks similar but really does receive an instance and must give true. The property lives on the class and not on IFunctionDefinition, so code holding only the interface does not get it yet; widening the interface would oblige every implementer to follow, and that can wait until a consumer needs it.

@@ -23,6 +23,13 @@
 		/// </summary>
 		internal TextRange returnTypeExpressionRange = TextRange.Deleted;
 		internal TextRange textRange = TextRange.Deleted;
+
+		// Python treats these methods as static or class methods even when they carry no decorator.
+		private static readonly string[] implicitNonInstanceNames = {
+			"__new__",
+			"__init_subclass__",
+			"__class_getitem__"
+		};
 
 		/// <summary>Gets the referenced module in which the definition is declared.</summary>
 		/// <value>An <see cref="IModuleReference"/> instance.</value>
@@ -53,6 +60,19 @@
 		public bool IsClassMethod {
 			get {
 				return isClassMethod;
+			}
+		}
+
+		/// <summary>Gets whether the function is a method that is called on an instance of its declaring type.</summary>
+		/// <value><see langword="true"/> if the function is an instance method; otherwise, <see langword="false"/>.</value>
+		public bool IsInstanceMethod {
+			get {
+				// The flags alone are not enough, since a few special methods are static or class
+				// methods by name.
+				return this.IsMethod
+					&& !isClassMethod
+					&& !isStaticMethod
+					&& Array.IndexOf(implicitNonInstanceNames, name) < 0;
 			}
 		}
 
